Converting pocket startup data for Services84 always translates the full set of pocket preferences, even when the caller only wants the counts, web panels and the notification flag. Callers should be able to ask for a conversion that leaves the preferences out, for a single object or an array, so they avoid needless work and payload. Existing calls must keep returning what they return today.

Today the outgoing conversion takes nothing but the source object, and its initializer assigns PocketPreferences from PreferenceConverter.ToServices84(source.PocketPreferences) unconditionally. The array form has the same shape: it calls the single-object method for each element and has no way to pass a wish along. A caller who only needs OverdueSalesCount, NotificationsCount or IsPushNotificationEnabled therefore pays for the preferences too, and for an array pays once per non-null element. Preferences are probably a collection, so that is likely the part that grows with the user's settings, while the counts and the flag are plain copies.

I want the choice to sit inside the mapping itself. Clearing PocketPreferences on the finished result would shrink the payload, but the conversion work would already be done. Blanking the property on the source before the call would avoid the work, but it changes an object the caller may still be using. So I add an overload with a bool, includePocketPreferences, and let the existing signature forward to it with true. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

Take a source with OverdueSalesCount 4, NotificationsCount 2 and three preferences. At present the only available call maps the counts as 4 and 2 and hands the three preferences to PreferenceConverter. Under the new lines that same call forwards true and takes the same path. Passing false still gives 4 and 2 and still converts SystemWebPanels, but PreferenceConverter is not called and the mapping leaves PocketPreferences null. For an array holding that source followed by a null entry, passing false gives a two-element array: the first element has no preferences and the second is null, because the null check stays at the top of the overload that does the work.

Null rather than an empty value is deliberate, since it marks the preferences as not supplied instead of claiming the user has none. A consumer that asks for the reduced form has to accept that. CustomConverters still runs in both modes, and two things there need checking: that it copes with a null PocketPreferences on the result, and that it does not fill the property in again. I leave the opposite direction alone, because missing preferences on the way into the CRM model could be mistaken for a request to clear them.

Tests should pin that the one-argument call and an explicit true give equal results, that false leaves PocketPreferences null while the counts, panels and push flag match the full conversion, and that a null source gives null in either mode. For arrays, a case with a null entry in the middle should confirm that order and length hold and that false reaches every element.

@@ -18,6 +18,15 @@
 
 public static class PocketStartupDataConverter {
 	public static ZenreTix.Services84.PocketStartupData ToServices84(this ZenreTix.CRM.Services.PocketStartupData source) {
+		return ToServices84(source, includePocketPreferences: true);
+	}
+
+	/// <summary>
+	/// Converts the startup data with or without the pocket preferences. When
+	/// <paramref name="includePocketPreferences"/> is false, PreferenceConverter is not called and
+	/// the mapping leaves PocketPreferences null. CustomConverters runs in both cases.
+	/// </summary>
+	public static ZenreTix.Services84.PocketStartupData ToServices84(this ZenreTix.CRM.Services.PocketStartupData source, bool includePocketPreferences) {
 		if (source == null) {
 			return null;
 		}
@@ -32,7 +41,9 @@
 			OverdueSalesCount = source.OverdueSalesCount,
 			NotificationsCount = source.NotificationsCount,
 			SystemWebPanels = WebPanelEntityConverter.ToServices84(source.SystemWebPanels),
-			PocketPreferences = PreferenceConverter.ToServices84(source.PocketPreferences),
+			PocketPreferences = includePocketPreferences
+				? PreferenceConverter.ToServices84(source.PocketPreferences)
+				: null,
 			IsPushNotificationEnabled = source.IsPushNotificationEnabled,
 		};
 
@@ -68,13 +79,21 @@
 	/// and null entries.
 	/// </summary>
 	public static ZenreTix.Services84.PocketStartupData[] ToServices84(this ZenreTix.CRM.Services.PocketStartupData[] source) {
+		return ToServices84(source, includePocketPreferences: true);
+	}
+
+	/// <summary>
+	/// Converts an array like the overload above, applying
+	/// <paramref name="includePocketPreferences"/> to every element.
+	/// </summary>
+	public static ZenreTix.Services84.PocketStartupData[] ToServices84(this ZenreTix.CRM.Services.PocketStartupData[] source, bool includePocketPreferences) {
 		if (source == null) {
 			return null;
 		}
 
 		var result = new ZenreTix.Services84.PocketStartupData[source.Length];
 		for (int i = 0; i < source.Length; i++) {
-			result[i] = ToServices84(source[i]);
+			result[i] = ToServices84(source[i], includePocketPreferences);
 		}
 		return result;
 	}
